The two issue page methods (the cp and ca variants) work out the warehouse side sent as @MG_PA from the last character of IssueTipo. The procedure expects P or A, but today any last character is passed on. A trailing blank becomes " ". An empty value fails with ArgumentOutOfRangeException and a null one with NullReferenceException. Both methods should derive the side the same way, tolerate trailing blanks, and refuse anything that is not P or A with a clear argument error.

Both xmosp_xMORLRig_T_cp_Issue and xmosp_xMORLRig_T_ca_Issue compute MG_PA with the expression IssueTipo.Substring(IssueTipo.Length - 1, 1).ToUpper(). The trailing comment "//P | A" says only two outcomes are meant, but nothing enforces it. "issue_p" gives "P" as intended. "issue_x" gives "X", and "issue_p " gives a single space. Both go to the stored procedure as @MG_PA, where the side is probably treated as a flag, so a bad value either fails deep inside the database or silently picks the wrong branch. An empty string makes the start index -1 and Substring throws ArgumentOutOfRangeException. A null IssueTipo throws NullReferenceException. Neither message names the argument that was wrong.

The rule is the same in both methods and is copied line for line, so the fix belongs in one private static helper that both call. That way the two variants cannot drift apart. I considered fixing each line in place, but the checks would then have to be written twice. I also considered mapping unknown values to a default side. That would hide a client bug and could move goods from the wrong warehouse, so rejecting is safer. The helper trims trailing white space, takes the last character, uppercases it with ToUpperInvariant so the result does not depend on the server culture, and accepts only "P" or "A". Anything else, including null, empty or all-blank input, throws an ArgumentException whose parameter name is IssueTipo, and for a non-blank value the message also quotes the offending value. None of the methods in this class has a try/catch, so the exception still surfaces as an unhandled web method error, as failures do today. The difference is that the error is explicit and raised before any parameters are built or the database is touched.

For valid input the result is unchanged. "issue_p" still gives "P", and "ISSUE_A" still gives "A". For "issue_a " the old code sent " " and the new code sends "A". For "issue_x" the old code sent "X" to the procedure, and the new code throws ArgumentException before calling GetDataTableJson. For "" the exception type changes from ArgumentOutOfRangeException to ArgumentException. For null it changes from NullReferenceException to ArgumentException.

The comments above both MG_PA lines describe the old exceptions, so they have to be rewritten to describe the new behaviour. The "P | A" note moves into the helper's summary. Signatures, parameter names and array order stay exactly as they are, so script callers are not affected.

A test should pin down the following cases:
- "issue_p" → "P"
- "issue_a" → "A"
- "Issue_P" → "P"
- "issue_p " → "P"
- "issue_x" → ArgumentException naming IssueTipo
- "" → ArgumentException naming IssueTipo
- "   " → ArgumentException naming IssueTipo
- null → ArgumentException naming IssueTipo

@@ -453,14 +453,33 @@
             return BLS.DB.GetDataTableJson(Queries.xmosp_xMOTR_Delete, param);
         }
 
+        /// <summary>
+        /// Derives the @MG_PA value (P | A) for the issue methods from the last character of
+        /// IssueTipo, ignoring trailing blanks; for example "issue_p" gives "P" and "issue_a "
+        /// gives "A". A null, blank or otherwise ending IssueTipo is rejected with an
+        /// ArgumentException, so no malformed side reaches the stored procedure.
+        /// </summary>
+        private static string IssueTipo_To_MG_PA(string IssueTipo)
+        {
+            string tipo = IssueTipo == null ? null : IssueTipo.TrimEnd();
+            if (string.IsNullOrEmpty(tipo))
+                throw new ArgumentException("IssueTipo must end with P or A.", "IssueTipo");
+
+            string MG_PA = tipo.Substring(tipo.Length - 1, 1).ToUpperInvariant();
+            if (MG_PA != "P" && MG_PA != "A")
+                throw new ArgumentException("IssueTipo must end with P or A: '" + IssueTipo + "'.", "IssueTipo");
+
+            return MG_PA;
+        }
+
         [System.Web.Services.WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public static string xmosp_xMORLRig_T_cp_Issue(string Terminale, string Cd_Operatore, int Id_xMORL, string Cd_MG_da, string Cd_MGUbicazione_da, string Cd_AR, string Cd_ARLotto, decimal Quantita, string Cd_ARMisura, string IssueTipo)
         {
-            // Takes the last character of IssueTipo and uppercases it; for example "issue_p" gives
-            // "P". An empty IssueTipo makes Substring throw ArgumentOutOfRangeException, because
-            // the start index is -1, and a null one throws NullReferenceException.
-            string MG_PA = IssueTipo.Substring(IssueTipo.Length - 1, 1).ToUpper(); //P | A
+            // Takes the last non-blank character of IssueTipo, uppercased; for example "issue_p"
+            // gives "P". Anything that does not end in P or A, including an empty or null
+            // IssueTipo, throws ArgumentException before the parameters are built.
+            string MG_PA = IssueTipo_To_MG_PA(IssueTipo);
             // Sent as 0 under @Id_xMORLRig_T; it is never read back here.
             int Id_xMORLRig_T = 0;
 
@@ -484,9 +503,9 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public static string xmosp_xMORLRig_T_ca_Issue(string Terminale, string Cd_Operatore, int Id_xMORL, string Cd_MG_da, string Cd_MGUbicazione_da, string IssueTipo)
         {
-            // Uses the same last-character rule as the cp variant, with the same exceptions for an
-            // empty or null IssueTipo.
-            string MG_PA = IssueTipo.Substring(IssueTipo.Length - 1, 1).ToUpper();  //P | A
+            // Uses the same last-character rule as the cp variant, with the same ArgumentException
+            // for an IssueTipo that does not end in P or A.
+            string MG_PA = IssueTipo_To_MG_PA(IssueTipo);
             int Id_xMORLRig_T = 0;
 
             SqlParameter[] param = {
